Each character data holder exposes its motion names and its motion models as separate public members, so code that knows only the current motion's name has to write its own chain of comparisons to reach the matching model. That pairing is easy to get wrong, and each character has a different set of motions.

Let callers ask any of the four character holders for the model that belongs to a motion name. A name the character does not have should fail with an argument error, while a known motion that is not loaded should give null. Existing members must keep working as they do now.

The four character holders keep a motion's name and its model in two unrelated public members. In the holder whose motions are wait, walk, attack and damage, MOTIONDAMAGE is a readonly string with the value "damage", and the model that goes with it sits in DATADAMAGE. Only the matching suffix ties them together. Code that plays a motion probably needs both, so whoever holds just the name has to work out the field alone, and a slip such as pairing the attack name with the damage model compiles without complaint.

The sets also differ. One holder has only wait, run and damage, another adds walk and attack, another has walk and attack but no run, and the player has eight, including idle, trap and die. A single comparison chain outside the holders therefore can't serve all of them, and each caller would need to know which motions a given character supports. The holder is the one place that already owns both halves of the pair, so the pairing belongs there. I give each class a GetMotionData method that takes the motion name and returns the matching model field.

Inside the method I compare the argument with the holder's own MOTION members instead of repeating the literals. That way the spelling of a name stays in one place, and changing it there changes the lookup with it. A switch would read a little more neatly, but its case labels must be compile-time constants and these names are readonly instance strings. Turning them into const would break any code that reads them through an instance, which is probably how they are used, so a short run of if statements is the compatible choice.

I also consider a dictionary from name to model in each holder. The model fields are public and writable, and they are null before Load and again after Unload, so a dictionary would be a second copy of that state to fill, clear and keep in step. Reading the field at the moment of the call always gives its current value. With at most eight string comparisons in the longest case, I see no reason to trade that for a table. A common base class is another route, but the differing motion sets would leave little to share, and it would restructure four classes for a small lookup.

The result for a missing motion needs care, because null already has a meaning: the model isn't loaded. If an unknown name also returned null, a misspelling would look exactly like a forgotten Load. So a name that matches nothing throws ArgumentException carrying the name that was passed, and a known name simply returns whatever the field holds, null included. A null argument equals none of the names, so it ends in the same exception without a separate check. The comparison is case-sensitive, so "Damage" does not match "damage".

Take the holder without a run motion. Today, code with the string "damage" in hand must compare it with MOTIONDAMAGE itself and then pick DATADAMAGE. With the method, GetMotionData("damage") returns DATADAMAGE: the loaded model after Load, or null before it. Passing "damge" gives no answer today beyond whatever the caller's own chain falls through to; with the method it raises ArgumentException with a message starting "Unknown motion name: " followed by damge.

The body model stays out of the lookup. It isn't a motion, and DATABODY remains reachable as a field. None of the existing fields changes its name, type or value, so code that reads them directly carries on as before and can move to the method when convenient. Nothing in loading or unloading has to change either, since the method keeps no state of its own.

A test should go through every motion name of every holder after Load and check that the returned reference is the same object as the corresponding field. The player deserves particular attention, because wait and idle are easily confused and must give DATAWAIT and DATAIDLE respectively. That part probably needs real content and a graphics device. Two checks don't: before Load each known name returns null without throwing, and an unknown name or a null argument throws ArgumentException on all four holders.

@@ -521,6 +521,18 @@
 			public Model		DATADAMAGE;			// ダメージデータ
 
 			/// <summary>
+			/// モーション名に対応するモーションデータの取得
+			/// Gives null while the data is not loaded; an unknown name throws ArgumentException.
+			/// </summary>
+			public Model GetMotionData(string motion)
+			{
+				if (motion == MOTIONWAIT) return DATAWAIT;
+				if (motion == MOTIONRUN) return DATARUN;
+				if (motion == MOTIONDAMAGE) return DATADAMAGE;
+				throw new ArgumentException("Unknown motion name: " + motion, "motion");
+			}
+
+			/// <summary>
 			/// データの読み込み
 			/// </summary>
 			/// <param name="content">コンテント管理クラス</param>
@@ -586,6 +598,19 @@
 			public Model		DATADAMAGE;			// ダメージデータ
 
 			/// <summary>
+			/// モーション名に対応するモーションデータの取得
+			/// </summary>
+			public Model GetMotionData(string motion)
+			{
+				if (motion == MOTIONWAIT) return DATAWAIT;
+				if (motion == MOTIONWALK) return DATAWALK;
+				if (motion == MOTIONRUN) return DATARUN;
+				if (motion == MOTIONATTACK) return DATAATTACK;
+				if (motion == MOTIONDAMAGE) return DATADAMAGE;
+				throw new ArgumentException("Unknown motion name: " + motion, "motion");
+			}
+
+			/// <summary>
 			/// データの読み込み
 			/// </summary>
 			/// <param name="content">コンテント管理クラス</param>
@@ -645,6 +670,18 @@
 			public Model		DATADAMAGE;			// ダメージデータ
 
 			/// <summary>
+			/// モーション名に対応するモーションデータの取得
+			/// </summary>
+			public Model GetMotionData(string motion)
+			{
+				if (motion == MOTIONWAIT) return DATAWAIT;
+				if (motion == MOTIONWALK) return DATAWALK;
+				if (motion == MOTIONATTACK) return DATAATTACK;
+				if (motion == MOTIONDAMAGE) return DATADAMAGE;
+				throw new ArgumentException("Unknown motion name: " + motion, "motion");
+			}
+
+			/// <summary>
 			/// データの読み込み
 			/// </summary>
 			/// <param name="content">コンテント管理クラス</param>
@@ -714,6 +751,22 @@
 			public Model		DATAATTACK;			// 攻撃データ
 			public Model		DATADAMAGE;			// ダメージデータ
 			public Model		DATADIE;			// 死亡データ
+
+			/// <summary>
+			/// モーション名に対応するモーションデータの取得
+			/// </summary>
+			public Model GetMotionData(string motion)
+			{
+				if (motion == MOTIONWAIT) return DATAWAIT;
+				if (motion == MOTIONIDLE) return DATAIDLE;
+				if (motion == MOTIONWALK) return DATAWALK;
+				if (motion == MOTIONRUN) return DATARUN;
+				if (motion == MOTIONTRAP) return DATATRAP;
+				if (motion == MOTIONATTACK) return DATAATTACK;
+				if (motion == MOTIONDAMAGE) return DATADAMAGE;
+				if (motion == MOTIONDIE) return DATADIE;
+				throw new ArgumentException("Unknown motion name: " + motion, "motion");
+			}
 
 			/// <summary>
 			/// データの読み込み
